Code that holds only a port number, for example when reporting a port conflict, cannot ask which of our three servers it belongs to and must repeat the comparisons itself. Provide one place that gives the server's display name for a port, and a clear "none" result for unrelated ports.

Each server group exposes its port as a separate constant, and nothing ties a port value back to its group. Going from group to port is easy, since a caller just reads `Port`. Going the other way, from a number found in a setting or an error to the server that uses it, means every caller compares against each constant by hand. Such copies probably drift apart once a port moves or another server appears.

The comment on the port in `ExpertRestApiServer` already states the fact that makes a reverse lookup possible: the values 57896, 57900 and 59888 are distinct. I put the lookup in a small static class, `KnownServerPorts`, with a `switch` whose labels are the `Port` constants themselves. I prefer that to a dictionary because constant labels are checked by the compiler: if two groups ever share a port, the build fails at the duplicate label, whereas a dictionary would fail only at run time. I also extend that comment, so whoever changes a port knows something now depends on the values being different.

For an unknown port the method returns null. Throwing would be wrong, because a number belonging to some other program is an ordinary input here. An empty string would be easy to print by mistake as if it were a name. Zero and negative numbers need no special handling, as they match no label. Today, code holding 57900 has only the bare constant to compare with; with the lookup, `GetUserFriendlyName(57900)` gives `ExpertRestApiServer.UserFriendlyName`, and 57901 gives null.

No existing constant changes its name or value, so current readers of them are unaffected. A test should pass each group's `Port` and expect that same group's `UserFriendlyName`, which catches a crossed pair of labels, and should also check that a neighbouring number such as 57901 returns null. A server added later needs its own label, which the compiler does not enforce.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// The three groups use distinct ports (57896, 57900 and 59888), so their values never
-        /// coincide.
+        /// coincide. KnownServerPorts relies on this: a repeated port does not compile there.
         /// </summary>
         public const int Port = 57900;
         public const string DllName = "OPC Expert Rest API Plugin.dll";
@@ -69,4 +69,25 @@
 
     #endregion
 
+    #region KnownServerPorts
+
+    public static class KnownServerPorts
+    {
+        /// <summary>
+        /// Returns the display name of the server that uses the given port, or null if none does.
+        /// </summary>
+        public static string GetUserFriendlyName(int port)
+        {
+            switch (port)
+            {
+                case ExpertSimulationComServer.Port: return ExpertSimulationComServer.UserFriendlyName;
+                case ExpertRestApiServer.Port: return ExpertRestApiServer.UserFriendlyName;
+                case SelvaRoServer.Port: return SelvaRoServer.UserFriendlyName;
+                default: return null;
+            }
+        }
+    }
+
+    #endregion
+
 }
